The helpers can turn two positions into an angle, clockwise from up, in both the 2D form and the x-z form. They cannot go the other way. The only angle-to-vector helper takes no argument and always returns a zero vector. Any code that has a stick or facing angle and needs a direction, or a point some distance along that angle, has to redo the sine and cosine work itself. It also has to remember that this file measures angles clockwise from up.

Please add the reverse conversion, for both the plane and x-z forms. It should give a unit direction for an angle, and the point a given distance from an origin along that angle. It must use the same angle convention, so that its results feed straight back into the existing angle functions.

The file fixes one angle convention and uses it everywhere. Vec2ChangeAngle measures the direction from pos1 to pos2 against Vector2.up. Vector2.Angle only ever returns 0 to 180, so the function mirrors the result to 360 minus the angle whenever the x difference is negative. The result runs clockwise from up over 0 to 360: (1,0) gives 90 and (-1,0) gives 270. Vec3ChangeAngle does the same on the x-z plane, with +z standing in for up. IsInAngleRange then works on angles in that range and handles the window across 0/360.

The only thing that claims to go the other way is AngleChangeVec2(). It has no parameters and returns new Vector2(), which is the zero vector, whatever the caller wanted. So a caller can read an angle off two positions but cannot turn an angle back into a direction or a position. It would have to rebuild the trigonometry itself. Because the convention here is clockwise from up rather than the usual counter-clockwise from +x, that rebuild is easy to get wrong by swapping sine and cosine or flipping a sign.

The wanted result comes in two parts for each plane: a unit direction for an angle, and the point a given distance from an origin along that angle. The natural name is already in the file, so I overload AngleChangeVec2. AngleChangeVec2(float angle) gives the direction, and AngleChangeVec2(Vector2 origin, float angle, float distance) gives the point. For the x-z form I add AngleChangeVec3 with the same two shapes, which mirrors the pairing of Vec2ChangeAngle and Vec3ChangeAngle.

I leave the parameterless AngleChangeVec2() exactly as it is and only give it a comment saying it still returns the zero vector. Something elsewhere in the program may call it. Changing what it returns, or removing it, would break that without any gain. A new overload by argument count cannot be confused with it.

For clockwise-from-up the direction is (sin θ, cos θ), not the (cos θ, sin θ) of the standard convention. Checking the corners: 0 gives (0,1), which is up. 90 gives (1,0), matching Vec2ChangeAngle's example of target (1,0) giving 90. 180 gives (0,-1). 270 gives (-1,0). In the x-z form the second component goes into z and y is 0, so 90 points along +x and 0 along +z, the same as Vec3ChangeAngle.

Before the trigonometry I wrap the angle with Mathf.Repeat(angle, 360f). Sine and cosine would cope with any angle anyway, but the wrap has two uses. It makes the contract plain: -90 behaves as 270 and 450 as 90, the same 0 to 360 space the rest of the file uses. It also turns an input of 360 into exactly 0, so the direction comes out as exactly (0,1). Otherwise the float value of 2π would leave a small positive x. I considered also snapping near-zero components to zero after the sine and cosine, but rejected it. At 90 and 180 the results are off only by float rounding in the order of 1e-7. Snapping would add a threshold that nothing else in the file uses, and it could hide real small offsets.

The position overloads are built on the direction overloads, so the convention lives in one place. The 2D form returns origin plus direction times distance on both axes. The x-z form adds the scaled direction to origin.x and origin.z and keeps origin.y as it is. That matches Vec3ChangeAngle, which ignores y entirely. A point placed at a given height stays at that height, and reading the angle back still works.

Take an example with the same values as the 2D angle check used in the program. Vec2ChangeAngle((1,1), (2,1)) is 90. Today, turning that 90 back into a point one unit away from (1,1) is impossible with this class: AngleChangeVec2() only yields (0,0). With the new lines, AngleChangeVec2(new Vector2(1,1), 90, 1) gives (1 + 1, 1 + cos 90°), which is (2,1) up to about 1e-7 in y. Feeding that back into Vec2ChangeAngle from (1,1) gives 90 again.

A second example on the x-z plane: AngleChangeVec3(new Vector3(0,9,0), 270, 1) gives (-1, 9, ~0). Vec3ChangeAngle from (0,9,0) to that point sees an x difference of -1 and a z difference near 0. Vector2.Angle against up is 90, the negative x turns it into 270, and the round trip closes.

There are a few edge cases. A distance of 0 returns the origin unchanged. A negative distance moves the opposite way, which is simply what the multiplication does; I state it in a comment rather than reject it. Since none of the new methods divide, there is no special case like the vertical and horizontal branches in PosToLineLength. The directions always have length 1 up to rounding, because sin² + cos² is 1.

Nothing else in the file has to change in behaviour. Vec2ChangeAngle, Vec3ChangeAngle, IsInAngleRange and the random and clamp helpers keep their results. I only extend the comments on the two angle functions to point at their inverses, so a reader finding one finds the other. All existing calls in the program go to methods whose code stays the same. The added overloads take different argument lists, so overload resolution for those calls does not change.

Tests should pin down the convention at the four corners: 0 to (0,1), 90 to (1,0), 180 to (0,-1) and 270 to (-1,0), each with a small tolerance. They should also cover wrapping, with -90 equal to 270 and 360 to exactly (0,1). Next comes the round trip: for several angles, Vec2ChangeAngle(origin, AngleChangeVec2(origin, a, d)) should return a within tolerance, and the same for the Vec3 pair. Finally, a check that the x-z form keeps origin.y and returns y = 0 for the bare direction.

@@ -14,14 +14,30 @@
 
     public static Vector2 AngleChangeVec2()
     {
+        // No angle given: returns the zero vector, as before.
         return new Vector2();
+    }
+    public static Vector2 AngleChangeVec2(float angle)
+    {
+        // Inverse of Vec2ChangeAngle: the angle is read clockwise from up, so 0 gives (0,1), 90
+        // gives (1,0), 180 gives (0,-1) and 270 gives (-1,0), up to float rounding. Angles outside
+        // 0 to 360 are wrapped first, so -90 behaves like 270 and 450 like 90.
+        float rad = Mathf.Repeat(angle, 360f) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sin(rad), Mathf.Cos(rad));
+    }
+    public static Vector2 AngleChangeVec2(Vector2 origin, float angle, float distance)
+    {
+        // The point reached by moving distance from origin in the direction of angle.
+        // A negative distance moves the opposite way; 0 returns origin.
+        Vector2 dir = AngleChangeVec2(angle);
+        return new Vector2(origin.x + dir.x * distance, origin.y + dir.y * distance);
     }
     //vector 向量
     public static float Vec2ChangeAngle(Vector2 pos1, Vector2 pos2)
     {
         // The angle is measured clockwise from up, from 0 to 360. From the origin, target (1,0)
         // gives 90; target (-1,0) also gives 90 from Vector2.Angle, and that becomes 270 because x
-        // is negative.
+        // is negative. AngleChangeVec2(angle) turns such an angle back into a unit direction.
         float angle = Vector2.Angle(new Vector2(pos2.x - pos1.x, pos2.y - pos1.y), Vector2.up);
         if ((pos2.x - pos1.x) < 0)//处理LeftStick方向
         {
@@ -29,9 +45,24 @@
         }
         return angle;
     }
+    public static Vector3 AngleChangeVec3(float angle)
+    {
+        // Inverse of Vec3ChangeAngle on the x-z plane: 0 gives (0,0,1), 90 gives (1,0,0) and
+        // 270 gives (-1,0,0), up to float rounding. y is always 0.
+        Vector2 dir = AngleChangeVec2(angle);
+        return new Vector3(dir.x, 0f, dir.y);
+    }
+    public static Vector3 AngleChangeVec3(Vector3 origin, float angle, float distance)
+    {
+        // Moves distance from origin on the x-z plane in the direction of angle; origin.y is
+        // kept as it is.
+        Vector2 dir = AngleChangeVec2(angle);
+        return new Vector3(origin.x + dir.x * distance, origin.y, origin.z + dir.y * distance);
+    }
     public static float Vec3ChangeAngle(Vector3 pos1, Vector3 pos2)
     {
-        // Same as Vec2ChangeAngle, but on the x-z plane with +z taken as up.
+        // Same as Vec2ChangeAngle, but on the x-z plane with +z taken as up. AngleChangeVec3 is
+        // its inverse.
         float angle = Vector2.Angle(new Vector2(pos2.x - pos1.x, pos2.z - pos1.z), Vector2.up);
         if ((pos2.x - pos1.x) < 0)//处理LeftStick方向
         {
